When a snowman is destroyed, its head appears on the spot with no motion of its own. A car ploughing through at speed, a lightly thrown ball and a jet of water all give the same result, so the hit feels weightless.

I'd like the head to fly off along the hit, faster for faster hits, with a little lift and tumble and a sensible top speed. Water should push it too, more gently. Designers need to tune this per snowman, or turn it off. Who gets credit, the stat and the network message must stay as they are.

The snowman is destroyed from two directions, a solid collision or water particles, and both funnel into DestroySnowman_Internal. Today that method receives one thing, the GameObject that did the hitting. The collision path hands over collision.gameObject and the particle path hands over other. Everything physical about the hit, above all its speed and direction, is dropped at that call.

By the time the head instance exists, the server hides the body and sends the RPC, and nothing there touches the head's motion. Whatever happens to the head afterwards is up to gravity and whatever bumps it. That is the weightless feeling: the information needed to do better was available one call earlier and was thrown away.

So the core of the change is to carry a launch velocity alongside the GameObject. Each entry path knows its own kind of hit, so each one works out the vector, and DestroySnowman_Internal only transports it to the spawn callback. I prefer this to passing the Collision itself down, because the water path has no Collision to pass, and because the callback probably runs some time after the physics message. A Vector3 captured by the lambda is a plain value and cannot go stale, whereas a Collision may be reused by Unity once the message handler returns.

For a solid hit the natural source is collision.relativeVelocity. Its magnitude is dependable, but I do not want the head's direction to hang on which of the two bodies Unity subtracts from the other. I flatten the velocity to the ground plane, take the flattened vector from the hitting object to the snowman, and flip the velocity if the two point against each other. The head then always leaves on the far side from whatever struck it, while still following the line of travel instead of merely the line between two pivots.

The vertical part is handled separately. Feeding a bumpy vehicle's vertical speed into the head would sometimes drive it into the ground, so I ignore it and add lift as a share of the horizontal launch speed. One consequence is that an object falling straight down on the snowman produces a zero launch, and the head simply drops as it does now. I think that reads correctly, since there is no sideways direction to choose.

Here is a solid hit with numbers. A ball that destroys the snowman while travelling at 3 m/s along positive x currently contributes nothing but its GameObject, so the head gets no speed from it. With an impact scale of 0.5 and a lift of 0.4, the launch becomes 1.5 on x and 0.6 on y, about 1.6 m/s in total: a small hop away from the thrower.

A car at 20 m/s along the same axis also contributes nothing today. Under the new rule it gives 10 on x and 4 on y, a length of roughly 10.8, which is above the default cap of 10. Clamping the whole vector brings it to about 9.3 and 3.7, so the angle is preserved and only the speed is limited. Clamping the horizontal part alone would have let the lift push the total past the advertised maximum.

Water needs a different source. The position of the emitter is a tempting shortcut, but a hose can arc or be swept, and the particles know where they are really going. ParticleSystem.GetCollisionEvents returns the hits on this GameObject, each with its incident velocity, so I average those. An average of 12 m/s along x with a water scale of 0.2 yields 2.4 on x and 0.96 on y, a gentle shove next to the car. If the object carries no ParticleSystem, or reports no hits, the average stays zero and the head drops as before.

GetCollisionEvents fills a list, and water can hit on many frames in a row, including frames where nobody can be credited and the snowman survives. Allocating a list for each of those would be wasteful, so one static list is shared. That is safe because Unity delivers these messages on the main thread and the contents are consumed before the method returns. It also brings in System.Collections.Generic.

To apply the launch I use AddForce with ForceMode.VelocityChange, which gives the head exactly the computed speed regardless of its mass, so a designer's numbers mean metres per second. The same mode drives a torque around the horizontal axis perpendicular to the launch, so the head tumbles forward the way a rolling ball would. For the ball above, that is 1.5 radians per second about negative z with a tumble of 1. I did consider weighting the launch by the striking object's mass, but that makes the setting harder to reason about, and the cap already deals with the extreme case.

Order inside the callback matters a little. The launch goes after gameObject.SetActive(false), so the body's colliders are already gone and cannot catch the head as it leaves. The RPC still follows with the same payload, destroyer ID then head ID. The launch happens only on the server, and other machines should see it through the head prefab's own movement synchronisation. I expect that prefab to replicate its motion, since it is a networked object, but this still has to be checked in a two-player session.

The head prefab probably has a Rigidbody, but nothing in this class requires one. LaunchHead looks for it on the instance or its children and quietly does nothing if there is none. A missing body must not throw, because an exception at that point would stop the RPC from going out and the destroyer would lose the stat.

The tuning values are serialized fields with ranges that start at zero. Snowmen already placed in scenes have no saved value for them, so Unity keeps the initialisers and those snowmen pick up the new behaviour by default. That is a visible change and the one being asked for. Setting the maximum speed to zero gives a zero launch for both kinds of hit, which restores the plain drop, and setting just one of the two scales to zero turns off only that source.

A test should pin down a few things: a sideways hit sends the head away from the striking object whichever side it comes from, a faster hit gives a faster head until the cap, and the total never exceeds that cap with lift included. It should also cover a vertical hit and a zero maximum, both of which must leave the head without added motion, and a head prefab without a Rigidbody, where the RPC must still be sent. The water case is best checked in a play-mode scene with a real particle system, because the collision events only exist there.

@@ -3,10 +3,12 @@
  * IWaterDamage, tries to destroy it. Destruction needs a credited player, found through a vehicle
  * driver, the object's last grabber or the first grabber in its GrabStat. It then spawns a
  * networked head prefab, and once that spawn reports an instance, the server marks it destroyed,
- * plays the particle, hides the body and sends an RPC. Clients use that RPC to add one to the
- * destroyer's SnowmanDestroyed stat and to hide their copy once the head exists.
+ * plays the particle, hides the body, launches the head along the hit and sends an RPC. Clients
+ * use that RPC to add one to the destroyer's SnowmanDestroyed stat and to hide their copy once the
+ * head exists.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Snowman : StaticObject, IVehicleDamageOverride
@@ -24,10 +26,50 @@
     private BaseParticle snowManParticle;
 
     /// <summary>
+    /// Share of a colliding object's horizontal speed that the head leaves with.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float headImpactScale = 0.5f;
+
+    /// <summary>
+    /// Share of the water's horizontal speed that the head leaves with.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float headWaterScale = 0.2f;
+
+    /// <summary>
+    /// Upward speed of the head, as a share of its horizontal launch speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float headLaunchLift = 0.4f;
+
+    /// <summary>
+    /// Spin in radians per second for each metre per second of horizontal launch speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float headLaunchTumble = 1f;
+
+    /// <summary>
+    /// Upper limit of the launch speed, lift included. Zero turns the launch off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float maxHeadLaunchSpeed = 10f;
+
+    /// <summary>
     /// Set only inside the spawn callback, so an earlier collision that finds no destroyer does not
     /// lock out later attempts.
     /// </summary>
     private bool bDestroyed = false;
+
+    /// <summary>
+    /// Shared scratch list for particle hits, only valid while GetWaterLaunch runs.
+    /// </summary>
+    private static readonly List<ParticleCollisionEvent> particleHits = new List<ParticleCollisionEvent>();
 
     private byte RPC_CLIENT_ON_SNOW_MAN_DESTROYED;
 
@@ -79,16 +121,17 @@
         IWaterDamage waterDamage = other.GetComponentElseParent<IWaterDamage>();
         if (waterDamage != null)
         {
-            DestroySnowman_Internal(other);
+            DestroySnowman_Internal(other, GetWaterLaunch(other));
         }
     }
 
     private void DestroySnowman(Collision collision)
     {
-        DestroySnowman_Internal(collision.gameObject);
-    }
-
-    private void DestroySnowman_Internal(GameObject collisionGameObject)
+        // The launch is worked out now, as the collision data may be gone once the head has spawned.
+        DestroySnowman_Internal(collision.gameObject, GetImpactLaunch(collision));
+    }
+
+    private void DestroySnowman_Internal(GameObject collisionGameObject, Vector3 headLaunch)
     {
         // Destory
         if (bDestroyed)
@@ -154,6 +197,9 @@
                     }
 
                     gameObject.SetActive(false);
+
+                    // The body is hidden by now, so its colliders can't catch the head.
+                    LaunchHead(snowManHeadInstance, headLaunch);
 
                     // Payload order is destroyer ID, then head ID; the client handler reads them
                     // in the same order.
@@ -161,6 +207,78 @@
                 }
             }, snowManHead.position, snowManHead.rotation, null, true, true);
         }
+    }
+
+    /// <summary>
+    /// Launch velocity for the head after a solid object hit the snowman.
+    /// </summary>
+    private Vector3 GetImpactLaunch(Collision collision)
+    {
+        Vector3 hitVelocity = collision.relativeVelocity;
+        hitVelocity.y = 0f;
+
+        Vector3 away = transform.position - collision.transform.position;
+        away.y = 0f;
+
+        // Keep the line of travel, but always point it away from the object that hit us.
+        if (Vector3.Dot(hitVelocity, away) < 0f)
+        {
+            hitVelocity = -hitVelocity;
+        }
+
+        return BuildHeadLaunch(hitVelocity, headImpactScale);
+    }
+
+    /// <summary>
+    /// Launch velocity for the head after water hit the snowman, from the average particle velocity.
+    /// </summary>
+    private Vector3 GetWaterLaunch(GameObject waterObject)
+    {
+        Vector3 waterVelocity = Vector3.zero;
+
+        ParticleSystem waterParticles = waterObject.GetComponent<ParticleSystem>();
+        if (waterParticles)
+        {
+            int hitCount = waterParticles.GetCollisionEvents(gameObject, particleHits);
+            for (int i = 0; i < hitCount; i++)
+            {
+                waterVelocity += particleHits[i].velocity;
+            }
+
+            if (hitCount > 0)
+            {
+                waterVelocity /= hitCount;
+            }
+        }
+
+        return BuildHeadLaunch(waterVelocity, headWaterScale);
+    }
+
+    /// <summary>
+    /// Scales the horizontal part of a hit, adds the lift and limits the total speed.
+    /// </summary>
+    private Vector3 BuildHeadLaunch(Vector3 hitVelocity, float scale)
+    {
+        Vector3 launch = new Vector3(hitVelocity.x, 0f, hitVelocity.z) * scale;
+        launch.y = launch.magnitude * headLaunchLift;
+
+        return Vector3.ClampMagnitude(launch, maxHeadLaunchSpeed);
+    }
+
+    private void LaunchHead(HawkNetworkBehaviour head, Vector3 launch)
+    {
+        Rigidbody headBody = head.GetComponentInChildren<Rigidbody>();
+        if (!headBody)
+        {
+            return;
+        }
+
+        // VelocityChange ignores mass, so the launch settings are real speeds.
+        headBody.AddForce(launch, ForceMode.VelocityChange);
+
+        // Tumble forwards, like a ball rolling in the launch direction.
+        Vector3 tumble = Vector3.Cross(Vector3.up, launch) * headLaunchTumble;
+        headBody.AddTorque(tumble, ForceMode.VelocityChange);
     }
 
     private void ClientOnSnowManDestoryed(HawkNetReader reader, HawkRPCInfo info)
